Level 5 decides it is finished by grabbing every "Enemy"-tagged object in the scene 30 seconds after its last spawn and waiting until none of them stands above the ground. That snapshot can include enemies the sequence never created, for example ones from another sequence still on the field, so the level can hang on enemies that are not its own. If a snapshot entry is destroyed later, the poll probably fails outright. The sequence should end based only on the sixteen enemies it spawned itself, and a destroyed enemy should count as defeated.

Start spawns enemies in three waves. Eight outer enemies appear in one frame. Once the player is 25 units from the origin, one type-2 enemy appears at the centre, then four type-3 enemies at distance 5, then three more around 7.1 units out, with a one-second pause between groups. It then waits 30 seconds, calls GameObject.FindGameObjectsWithTag("Enemy") and stores the array in itsGameEnemies. It polls CountEnemies every 0.1 seconds until no entry is above y = 0, and only then destroys its own game object.

The problem is how that array is filled. The return values of Instantiate are thrown away, so the sequence never knows which objects it created. After the 30-second wait it has to ask the whole scene, and the scene answers with everything carrying the tag. That includes enemies from other sequences still alive at that moment. It may also include tagged children or projectiles that a prefab produces, though that depends on the enemy prefabs and still has to be checked. The end condition is therefore tied to global scene state rather than to this level. The file's own header says it destroys itself "once the tracked enemies are gone", but nothing is actually tracked.

There is a second fault in CountEnemies. It reads enemy.transform.position.y for every entry, and the array is fixed at snapshot time. If an enemy is destroyed after the snapshot, its entry is a destroyed Unity object, and reading transform from it throws MissingReferenceException. The coroutine dies in the middle of the while loop, Destroy(gameObject) is never reached, and the sequence object stays in the scene.

Two examples make this concrete. First, suppose the player clears all sixteen of this sequence's enemies within 30 seconds, but one enemy from another sequence stands at y = 1. Today the snapshot holds that enemy, CountEnemies returns 1, and the level waits on something it never spawned. Under the new code the tracked list is empty after destroyed entries are pruned, CountEnemies returns 0, and the sequence destroys itself at the first poll. Second, suppose the snapshot contains one of our enemies at y = 2, and it is destroyed at 35 seconds. Today the next poll throws. Under the new code that entry is dropped before counting, and the count falls to 0.

The fix is to record each instance at the moment it is created. All sixteen spawns share a shape: an index into itsEnemies, an x and z, y fixed at -0.65f, and Quaternion.identity. I fold that into one private SpawnEnemy(type, x, z) helper. It instantiates the prefab, casts the result to GameObject so it compiles whether Instantiate returns Object or the generic type, and appends it to a List<GameObject>. Each block of repeated Instantiate lines becomes a call to that helper, so the spawn layout reads as coordinates. The same coordinates are kept, and the comment about (±30, ±30) and (±35, ±35) stays true.

The list replaces itsGameEnemies. I initialise it at the field so it is never null, which makes the old "a null snapshot gives 0" branch unnecessary. Start runs once per component, so a fresh list per instance is right. It must not be static the way itsPlayer and itsEnemiesCaster are, or two live sequences would share one tracking list. The new List needs System.Collections.Generic, so I add that using.

I considered keeping the tag search and only filtering out destroyed entries. That fixes the exception but leaves the level waiting on enemies it does not own, which is the main flaw. I also considered tagging or parenting the spawned instances so a scene query could find them. That touches prefab and scene conventions this file does not control. Keeping the references we already get from Instantiate is the most local and reliable option.

I keep the 30-second wait and the y > 0 test as they are. Enemies are placed at y = -0.65, below the threshold, so an enemy that has just spawned would look gone if polling began at once. The wait probably exists to let them rise. An enemy that has sunk back below zero still counts as gone, as it does now. Changing either rule is a gameplay decision and not part of this task.

In CountEnemies I first call RemoveAll with a predicate that drops entries that fail Unity's implicit bool check, the same !object style the file uses for itsEnemiesCaster. Then I count the remaining entries above y = 0. Pruning means later polls do not keep walking dead entries. It also means the transform access only touches live objects, because nothing runs between the prune and the loop within the same call. The doc comment is rewritten to say what is counted now.

The snapshot line and its comment go away. The while loop then runs straight after the 30-second wait, with a short comment saying only this sequence's sixteen enemies hold it open. The file header is updated the same way: the end check follows every instance the sequence created, ignores enemies from other sequences, and treats destroyed ones as gone. SpawnEnemy returns the instance too. Nothing needs that yet, but it costs nothing and keeps the helper a drop-in for Instantiate.

Nothing public changes. itsEnemiesIndex, the two static fields, Start and Main keep their names and signatures. The level is still registered as Sequence<GameSequence5>("Level-5", 1, 2, 3, 4), with four indices for slots 0 to 3, and that keeps working. The order and timing of spawns are identical. Only which objects can keep the level alive differs.

A test should spawn the sequence with a dummy enemy from outside it already above ground. It should check that the sequence destroys itself once its own sixteen enemies are destroyed or below zero, even though the outsider remains. A second test should destroy one of the sequence's enemies after the 30-second mark and check that polling continues without an exception and ends when the rest are gone.

@@ -1,12 +1,14 @@
 /*
  * Spawns an outer ring of eight enemies at once, waits for the player to move away from the
- * centre, then places more enemies at and around the origin. It destroys itself once the tracked
- * enemies are gone. The player and the EnemiesCaster are cached in static fields shared by all
- * GameSequence5 instances. The end check takes one snapshot of "Enemy"-tagged objects after a
- * 30-second wait and polls until none is above y = 0.
+ * centre, then places more enemies at and around the origin. It destroys itself once the enemies
+ * it spawned itself are gone. The player and the EnemiesCaster are cached in static fields shared
+ * by all GameSequence5 instances. Every instance this sequence creates is recorded; after a
+ * 30-second wait it polls until none of those that still exist is above y = 0. Enemies spawned by
+ * other sequences are not counted, and destroyed ones count as gone.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -22,7 +24,9 @@
     public static GameObject itsPlayer;
 
     private GameObject[] itsEnemies;
-    private GameObject[] itsGameEnemies;
+    // Every enemy instantiated by this sequence, in spawn order. Destroyed entries are pruned by
+    // CountEnemies.
+    private List<GameObject> itsSpawnedEnemies = new List<GameObject>();
 
     public virtual IEnumerator Start()
     {
@@ -43,14 +47,14 @@
 
         // There are no yields here, so all eight outer enemies appear in the same frame. Type 0
         // sits at (±30, ±30), about 42.4 units from the origin, and type 1 at (±35, ±35).
-        Instantiate(itsEnemies[0], new Vector3(30, -0.65f, 30), Quaternion.identity);
-        Instantiate(itsEnemies[0], new Vector3(30, -0.65f, -30), Quaternion.identity);
-        Instantiate(itsEnemies[0], new Vector3(-30, -0.65f, -30), Quaternion.identity);
-        Instantiate(itsEnemies[0], new Vector3(-30, -0.65f, 30), Quaternion.identity);
-        Instantiate(itsEnemies[1], new Vector3(35, -0.65f, 35), Quaternion.identity);
-        Instantiate(itsEnemies[1], new Vector3(35, -0.65f, -35), Quaternion.identity);
-        Instantiate(itsEnemies[1], new Vector3(-35, -0.65f, -35), Quaternion.identity);
-        Instantiate(itsEnemies[1], new Vector3(-35, -0.65f, 35), Quaternion.identity);
+        SpawnEnemy(0, 30, 30);
+        SpawnEnemy(0, 30, -30);
+        SpawnEnemy(0, -30, -30);
+        SpawnEnemy(0, -30, 30);
+        SpawnEnemy(1, 35, 35);
+        SpawnEnemy(1, 35, -35);
+        SpawnEnemy(1, -35, -35);
+        SpawnEnemy(1, -35, 35);
 
         // Magnitude is the distance from the world origin, including y, and is checked once per
         // second. For example, a player at (20, 0, 15) is exactly 25 units away, which ends the
@@ -62,22 +66,22 @@
 
         // The centre spawns happen only after the player has left the 25-unit radius, each group
         // one second after the previous.
-        Instantiate(itsEnemies[2], new Vector3(0, -0.65f, 0), Quaternion.identity);
+        SpawnEnemy(2, 0, 0);
         yield return new WaitForSeconds(1);
 
-        Instantiate(itsEnemies[3], new Vector3(0, -0.65f, 5), Quaternion.identity);
-        Instantiate(itsEnemies[3], new Vector3(5, -0.65f, 0), Quaternion.identity);
-        Instantiate(itsEnemies[3], new Vector3(0, -0.65f, -5), Quaternion.identity);
-        Instantiate(itsEnemies[3], new Vector3(-5, -0.65f, 0), Quaternion.identity);
+        SpawnEnemy(3, 0, 5);
+        SpawnEnemy(3, 5, 0);
+        SpawnEnemy(3, 0, -5);
+        SpawnEnemy(3, -5, 0);
         yield return new WaitForSeconds(1);
 
-        Instantiate(itsEnemies[3], new Vector3(0, -0.65f, 7.1f), Quaternion.identity);
-        Instantiate(itsEnemies[3], new Vector3(6.15f, -0.65f, -2.5f), Quaternion.identity);
-        Instantiate(itsEnemies[3], new Vector3(-6.15f, -0.65f, -2.5f), Quaternion.identity);
+        SpawnEnemy(3, 0, 7.1f);
+        SpawnEnemy(3, 6.15f, -2.5f);
+        SpawnEnemy(3, -6.15f, -2.5f);
         yield return new WaitForSeconds(30);
 
-        // Snapshot taken after the 30-second wait; later spawns are not counted.
-        itsGameEnemies = GameObject.FindGameObjectsWithTag("Enemy");
+        // Only the sixteen enemies this sequence spawned are watched; enemies from other
+        // sequences, and destroyed ones, do not hold it open.
         while (0 < CountEnemies())
         {
             yield return new WaitForSeconds(0.1f);
@@ -86,22 +90,32 @@
     }
 
     /// <summary>
-    /// Counts snapshot entries above y = 0; a null snapshot gives 0.
+    /// Counts enemies spawned by this sequence that still exist and are above y = 0. Destroyed
+    /// entries are dropped from the list and never counted.
     /// </summary>
     private int CountEnemies()
     {
+        itsSpawnedEnemies.RemoveAll(enemy => !enemy);
         int count = 0;
-        if (itsGameEnemies != null)
+        foreach (GameObject enemy in itsSpawnedEnemies)
         {
-            foreach (GameObject enemy in itsGameEnemies)
+            if (0 < enemy.transform.position.y)
             {
-                if (0 < enemy.transform.position.y)
-                {
-                    count++;
-                }
+                count++;
             }
         }
         return count;
+    }
+
+    /// <summary>
+    /// Instantiates enemy type <paramref name="type"/> (an index into itsEnemies) at (x, -0.65, z)
+    /// and records the instance so the end check can follow it.
+    /// </summary>
+    private GameObject SpawnEnemy(int type, float x, float z)
+    {
+        GameObject enemy = (GameObject)Instantiate(itsEnemies[type], new Vector3(x, -0.65f, z), Quaternion.identity);
+        itsSpawnedEnemies.Add(enemy);
+        return enemy;
     }
 
     public virtual void Main()
